A product variant that builds on this mapping library extension point cannot choose its own library class or priorities: both are fixed inside the factory lookup, so it must copy the whole method. Let derived variants supply either one, with today's values as defaults.

GetMappingLibraryFactory does two jobs at once. It collects the library name, parameter mappings and register mappings, and it also decides which class backs the runtime library and which priorities go with it. The first set comes from data the variant can influence. The second set consists of two locals: libraryType is always typeof(SelveZaMappingLibrary), and priorities is always an array with the single entry StringTable.ReadString(608). A derived class can override the method, but then it has to repeat the registry lookups and the CodeGenFactory call just to change one argument.

I want those two decisions to be overridable on their own: a protected virtual property for the library type and a protected virtual method for the priorities. Constructor parameters are the other obvious route, but the constructor is an importing one, so anything added there becomes something the composition container has to satisfy. Reading the values from the context registry would need new keys and a rule for when they are absent. Virtual members need neither, and the defaults sit next to the class that owns them. The priorities are a method because each call hands out a fresh array, as the present code does.

For this product nothing changes: the factory call still receives SelveZaMappingLibrary and the same one-element array. Take a variant that wants a class called VariantLibrary. Today the inherited method passes SelveZaMappingLibrary regardless; afterwards, overriding only the type passes VariantLibrary together with the default single priority. Overriding only the priorities with two entries passes both, still with SelveZaMappingLibrary.

The base lookup still runs first, so the new members are consulted only when the method goes on to build a factory itself. Whether CodeGenFactory accepts any class or needs a particular base type still has to be checked, so I leave the property typed as plain Type. A test should pin down the two defaults, and that overriding one leaves the other alone.

@@ -146,6 +146,21 @@
 		{
 		}
 
+		// The class behind the runtime mapping library; a derived variant may supply its own.
+		protected virtual Type MappingLibraryType
+		{
+			get
+			{
+				return typeof(SelveZaMappingLibrary);
+			}
+		}
+
+		// The priorities handed over with the library class; a derived variant may supply its own.
+		protected virtual string[] GetMappingLibraryPriorities()
+		{
+			return new string[] { StringTable.ReadString(608) };
+		}
+
 		public override RuntimeMappingLibraryFactory GetMappingLibraryFactory()
 		{
 			RuntimeMappingLibraryFactory mappingLibraryFactory = base.GetMappingLibraryFactory();
@@ -162,11 +177,8 @@
 				string libraryName = this._contextRegistry.GetValue<string>(StringTable.ReadString(557));
 				IEnumerable<LeLocParameterMapping> parameters = parameterMappings;
 				IEnumerable<LeLocRegisterMapping> registers = registerMappings;
-				Type libraryType = typeof(SelveZaMappingLibrary);
-				string[] priorities = new string[]
-				{
-					StringTable.ReadString(608)
-				};
+				Type libraryType = this.MappingLibraryType;
+				string[] priorities = this.GetMappingLibraryPriorities();
 				result = CodeGenFactory.GetRuntimeMappingLibraryFactory(libraryName, parameters, registers, libraryType, priorities);
 			}
 			return result;
